The analysis tests cover only the happy paths and one side of each option. A clearance below the observed distance is never checked, and exclusion is only tried on the second drilling of an overlap. The exclusion check also depends on ids matching across reads without ever checking that they do. At the batch level, nothing shows what a check that throws leaves behind. Nothing covers files that are not paired, an empty folder, a concurrency of one, or a negative concurrency. These are the cases a regression would most likely slip through, so they should be pinned down.

The first fact runs three analyses. One is on the overlapping program. One is on the apart program with a `MinimumClearance` of 200, which is more than the observed 92, so the single relation carries a clearance violation. The third excludes the second drilling of the overlapping program. It asserts that a clearance larger than the distance produces a violation, but never the other side of that comparison. A board whose drillings sit 92 apart with a clearance setting of 50 should report no violation. A comparison that flags every relation once any clearance is set would pass every line as written.

The exclusion check has two weaknesses. The comment openly says the excluded id comes from a second `Mpr.Read` of the same text, so the test relies on ids matching across reads. Yet no assertion states that. If ids stopped being stable, the exclusion would silently refer to nothing. `Assert.Empty(excluded.Relations)` would then fail with a message that points at the analyzer rather than at the id assumption. I want that assumption to be an explicit assertion, so the comment can say the ids are checked instead of relied on. The second weakness is that only `DrillingOperations[1]` is ever excluded. A relation has a `First` and a `Second`. An analyzer that filtered only one side would pass today.

For the exclusion sides I prefer a theory over index 0 and 1 to a second copy of the excluded block inside the first fact. The existing fact already mixes three concerns. A theory names the property, that excluding either side of an overlap drops the relation. It can also assert more than the original: zero `OverlapPairs`, an execution that still reads `Completed`, and exactly one coverage entry in the `Excluded` state, where the original only asked for at least one. I keep the original exclusion assertions in the first fact as they are, since no check may be dropped.

The folder batch test shows that the broken link in c fails its read and leaves its evaluation `NotRun`. That comment draws a line between an evaluation never run and one that failed, but no test produces a failed evaluation at all. I add a fact over the same three files with a check that throws `InvalidOperationException` whenever the context has any reports. a and b have one report each, as the existing `Reports.Single()` assertions show, so both should end `Failed`. c should stay `NotRun`, and the batch should still return three items rather than abort. Under today's tests nothing would catch a batch that let the exception escape, or one that marked c as failed too.

In the same folder test, the failed item c is only checked for its `State`. I also assert that its `Reports` is empty, because a read that failed has nothing to analyze. I also run `MprBatchAnalyzer.AnalyzeAsync` a second time with `MaxConcurrency = 1`. Today only zero is exercised, and only to see it refused. One is the lowest accepted value, so it should give the same item states and the same `[1, 0]` overlap counts as the default run. That also pins that item order does not depend on how work is scheduled.

The pairing test shows that with `MprBoardArrangement.LeftRight`, panel1007 and panel2007 merge into one item with two files and four drillings. It never shows the contrast. The same two files with no read options should give two items, each with one file, one report and a board of two drillings. With today's tests, pairing that ignored the arrangement and always merged these names would go unnoticed. I add that as its own fact. It passes the same `BoardGeometry?.Drillings.Count` check, so the `Evaluation.Value` of each item is `int?`. I compare against an explicit `int?` array rather than a collection expression so that overload resolution on `Assert.Equal` stays unambiguous.

The same fact is a natural home for the empty folder. `MprBatch.ReadAsync` over a freshly created `Mpr.Folder()` should return no items rather than throw. That is the edge every directory walk should get right, and it costs one line.

For argument refusal, the third fact checks that `MaxConcurrency = 0` throws `ArgumentOutOfRangeException`. A guard written as `== 0` would let a negative value through and probably fail later in a less helpful way. I add `-1` with the same expected exception. Together with the run at one, this brackets the boundary from both sides.

Take the apart program as an example. Today it is analyzed only with a clearance of 200, which gives an observed distance of 92 and `HasClearanceViolation` true. With the new case, a clearance of 50 should give the same observed 92 and `HasClearanceViolation` false. For the overlapping program, excluding index 1 already gives no relations. Excluding index 0 is new, and it should also give no relations, zero overlap pairs and a single excluded coverage entry. For the throwing check over a, b and c, the evaluation states should read `Failed`, `Failed`, `NotRun`.

The header comment describes each test in turn, so it has to grow. It must mention the clearance that is not violated, the theory over either side, the throwing check, and the unpaired files. Every new API use mirrors calls the file already makes: `Mpr.Read`, `MprGeometry.Project`, `MprBoardAnalyzer.Analyze`, the batch entry points, and the option types. No import is needed. The file already uses `File`, `Path` and `Task` and LINQ without any `using`, so implicit usings probably cover `InvalidOperationException` as well.

@@ -1,9 +1,10 @@
 /*
  * Exercises board analysis and the folder batch passes on two generated programs, one whose
- * drillings overlap and one whose drillings lie apart. The first test checks overlap, clearance
- * and exclusion on single documents. The second runs read, project and analyze over a folder that
- * also holds a broken link, and the third pairs two files into one board and checks argument
- * refusal.
+ * drillings overlap and one whose drillings lie apart. The first tests check overlap, clearance
+ * on both sides of the observed distance, and exclusion of either side of an overlap on single
+ * documents. The batch tests run read, project and analyze over a folder that also holds a broken
+ * link, record a throwing check as failed, keep unpaired files apart, pair two files into one
+ * board and check argument refusal.
  */
 using EvdeRa.Analysis;
 using Xunit;
@@ -22,8 +23,10 @@
         // No overlap, but the minimum clearance of 200 exceeds the observed 92, so the single
         // relation carries a clearance violation.
         var clear = MprBoardAnalyzer.Analyze(MprGeometry.Project(Mpr.Read(Apart)), new MprAnalysisOptions { MinimumClearance = 200 });
-        // The excluded id comes from a second read of the same text, so the test relies on ids
-        // matching across reads.
+        // A minimum clearance below the observed 92 leaves the same relation without a violation.
+        var loose = MprBoardAnalyzer.Analyze(MprGeometry.Project(Mpr.Read(Apart)), new MprAnalysisOptions { MinimumClearance = 50 });
+        // The excluded id comes from a second read of the same text, so the ids are checked to
+        // match across reads below.
         var excluded = MprBoardAnalyzer.Analyze(MprGeometry.Project(Mpr.Read(Overlapping)),
             new MprAnalysisOptions { ExcludedOperations = [Mpr.Read(Overlapping).DrillingOperations[1].Id] });
 
@@ -35,8 +38,26 @@
         Assert.Equal(0, clear.Summary.OverlapPairs);
         Assert.Equal(92, clear.Relations.Single().ObservedMinimumDistance!.Value, 6);
         Assert.True(clear.Relations.Single().HasClearanceViolation);
+        Assert.Equal(92, loose.Relations.Single().ObservedMinimumDistance!.Value, 6);
+        Assert.False(loose.Relations.Single().HasClearanceViolation);
+        Assert.Equal(Mpr.Read(Overlapping).DrillingOperations.Select(operation => operation.Id),
+            Mpr.Read(Overlapping).DrillingOperations.Select(operation => operation.Id));
         Assert.Empty(excluded.Relations);
         Assert.Contains(excluded.Coverage, item => item.State == MprAnalysisCoverageState.Excluded);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void BoardAnalyzerDropsAnOverlapWhenEitherSideIsExcluded(int index)
+    {
+        var excluded = MprBoardAnalyzer.Analyze(MprGeometry.Project(Mpr.Read(Overlapping)),
+            new MprAnalysisOptions { ExcludedOperations = [Mpr.Read(Overlapping).DrillingOperations[index].Id] });
+
+        Assert.Empty(excluded.Relations);
+        Assert.Equal(0, excluded.Summary.OverlapPairs);
+        Assert.Equal(MprAnalysisExecution.Completed, excluded.Execution);
+        Assert.Single(excluded.Coverage, item => item.State == MprAnalysisCoverageState.Excluded);
     }
 
     [Fact]
@@ -57,6 +78,8 @@
                 .SelectMany(relation => new[] { context.ResolveTarget(report, relation.First), context.ResolveTarget(report, relation.Second) }))
             .OfType<MprBatchTarget>().ToList());
         var analyzed = await MprBatchAnalyzer.AnalyzeAsync(folder);
+        // A concurrency of one is the lowest accepted value and must give the same items in order.
+        var serial = await MprBatchAnalyzer.AnalyzeAsync(folder, new MprBatchOptions { MaxConcurrency = 1 });
 
         Assert.Equal([MprBatchItemState.Completed, MprBatchItemState.Completed, MprBatchItemState.Failed], read.Items.Select(item => item.State));
         Assert.Equal("MPR_BATCH_READ_FAILED", read.Items[2].Issues.Single().Code);
@@ -69,6 +92,42 @@
         Assert.Equal(MprBatchEvaluationState.NotRun, checkedBatch.Items[2].Evaluation.State);
         Assert.Equal([1, 0], analyzed.Items.Take(2).Select(item => item.Reports.Single().Summary.OverlapPairs));
         Assert.Equal(MprBatchItemState.Failed, analyzed.Items[2].State);
+        Assert.Empty(analyzed.Items[2].Reports);
+        Assert.Equal(analyzed.Items.Select(item => item.State), serial.Items.Select(item => item.State));
+        Assert.Equal([1, 0], serial.Items.Take(2).Select(item => item.Reports.Single().Summary.OverlapPairs));
+    }
+
+    [Fact]
+    public async Task BatchRecordsAThrowingCheckAsFailedAndLeavesUnreadFilesNotRun()
+    {
+        var folder = Mpr.Folder();
+        File.WriteAllText(Path.Combine(folder, "a.mpr"), Overlapping);
+        File.WriteAllText(Path.Combine(folder, "b.mpr"), Apart);
+        File.CreateSymbolicLink(Path.Combine(folder, "c.mpr"), Path.Combine(folder, "gone.mpr"));
+
+        // The check throws for every file that has reports, so a and b fail while c is never run
+        // and the batch still returns all three items.
+        var report = await MprBatch.AnalyzeAsync(folder, (context, _) => context.Reports.Any() ? throw new InvalidOperationException("check failed") : 0);
+
+        Assert.Equal(3, report.Items.Count);
+        Assert.Equal([MprBatchEvaluationState.Failed, MprBatchEvaluationState.Failed, MprBatchEvaluationState.NotRun],
+            report.Items.Select(item => item.Evaluation.State));
+    }
+
+    [Fact]
+    public async Task BatchKeepsFrontAndBackApartWithoutAnArrangementAndReadsAnEmptyFolder()
+    {
+        var folder = Mpr.Folder();
+        File.WriteAllText(Path.Combine(folder, "panel1007.mpr"), Overlapping);
+        File.WriteAllText(Path.Combine(folder, "panel2007.mpr"), Apart);
+
+        // Without an arrangement each file stays its own item with its own board of two drillings.
+        var report = await MprBatch.AnalyzeAsync(folder, (context, _) => context.BoardGeometry?.Drillings.Count);
+
+        Assert.Equal([1, 1], report.Items.Select(item => item.Files.Count));
+        Assert.Equal(new int?[] { 2, 2 }, report.Items.Select(item => item.Evaluation.Value));
+        Assert.All(report.Items, item => Assert.Single(item.Reports));
+        Assert.Empty((await MprBatch.ReadAsync(Mpr.Folder())).Items);
     }
 
     [Fact]
@@ -90,5 +149,6 @@
         // A callback returning Task is refused as an asynchronous check.
         await Assert.ThrowsAsync<ArgumentException>(() => MprBatch.AnalyzeAsync(folder, (_, _) => Task.CompletedTask));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => MprBatchAnalyzer.AnalyzeAsync(folder, new MprBatchOptions { MaxConcurrency = 0 }));
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => MprBatchAnalyzer.AnalyzeAsync(folder, new MprBatchOptions { MaxConcurrency = -1 }));
     }
 }
